In the account administration list, the default location label assumes the customer has a city, a state and a postal code. When any of them is missing, the label keeps its separators, so users see stray commas, double spaces or trailing spaces. The label should read cleanly whichever of these are missing. Labels for complete addresses, and the empty label for profiles without a default customer, must stay as they are.

The label is one long concatenation: a hash sign and CustomerSequence, a space, City, a comma and space, the state name, a space, PostalCode. The separators are literals that go in whether or not the value beside them exists. The only absence it allows for is a null DefaultCustomer, which gives an empty string, and a null State, which `State?.Name` turns into null rather than an exception. A null string concatenates as nothing, so the gap shows up as leftover punctuation. The comment above the assignment even records the double space for a missing state as expected output.

Take sequence 12, city Dayton, no state, postal code 45402. The present line gives "#12 Dayton,  45402" with two spaces after the comma; I want "#12 Dayton, 45402". With the city missing and Ohio present, it gives "#12 , Ohio 45402", which should become "#12 Ohio 45402". The worst case is a customer with none of the three, where today's output is "#12 ,  " and the sensible answer is simply "#12". A missing postal code is harder to spot, since it only leaves a trailing space after the state name.

Adding a conditional around each separator would work, but the comma depends on whether there is a city and also on whether anything follows it, so the single expression would become hard to read. Collapsing double spaces afterwards would not remove a dangling comma, and could alter spaces inside a real city name. I prefer to join only the parts that have content: state and postal code with a space first, then the city and that result with a comma. Each separator then appears only between two real values. This goes in a small private static method taking strings, so the mapping lambda only picks the values. The profiles are already in memory at that point because of the ToList before the Select, so calling a helper there does not affect query translation.

I treat whitespace-only values as missing, since a blank state is no more useful in the label than a null one. Values that do have content are passed through untrimmed, so a complete address comes out character for character as it does now: "#12 Dayton, Ohio 45402". The hash sign and sequence stay at the front in every case, and a null DefaultCustomer still gives an empty string. The comment has to change too, because its remark about the double space stops being true.

A test should pin the complete address, each of the three parts missing on its own, all three missing, a whitespace-only state, and the profile without a default customer. The label is probably only displayed, but it is worth checking that no consumer splits DefaultLocation on the comma, because incomplete addresses may no longer contain one.

@@ -89,8 +89,11 @@
 					var accountResult = AccountHelper.UpdateGetAccountResult(new GetAccountResult(), unitOfWork, up);
 
 					// Example: sequence 12, city Dayton, state Ohio, postal code 45402 gives "#12
-					// Dayton, Ohio 45402"; a missing state leaves a double space.
-					accountResult.DefaultLocation = up.DefaultCustomer == null ? string.Empty : "#" + up.DefaultCustomer.CustomerSequence + " " + up.DefaultCustomer.City + ", " + up.DefaultCustomer.State?.Name + " " + up.DefaultCustomer.PostalCode;
+					// Dayton, Ohio 45402"; a missing part takes its separator with it.
+					var customer = up.DefaultCustomer;
+					accountResult.DefaultLocation = customer == null
+						? string.Empty
+						: FormatLocation("#" + customer.CustomerSequence, customer.City, customer.State?.Name, customer.PostalCode);
 					return accountResult;
 				}).ToList();
 			}
@@ -114,5 +117,26 @@
 			var userProfileId = siteContext.UserProfile.Id;
 			return unitOfWork.GetRepository<Salesperson>().GetTable().Any(sp => sp.UserProfileId == userProfileId);
 		}
+
+		/// <summary>
+		/// Builds "number city, state postalCode". Null or blank address parts are left out, and a
+		/// separator is written only between two parts that are present.
+		/// </summary>
+		private static string FormatLocation(string number, string city, string state, string postalCode)
+		{
+			var region = JoinPresent(" ", state, postalCode);
+			var place = JoinPresent(", ", city, region);
+
+			return place.Length == 0 ? number : number + " " + place;
+		}
+
+		/// <summary>
+		/// Joins the parts that have content, without trimming them; returns an empty string when
+		/// there are none.
+		/// </summary>
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 	}
 }
